ConvertToMetric picks the wrong suffix at the edges of each range. An exact power of a thousand stays in the lower unit, so one million shows as "1000K" and one billion as "1000M". Values just under a boundary round up to the same kind of text, so 999999 also shows as "1000K". One thousand itself stays "1000" even though 1001 becomes "1K". The shortened numbers should never show 1000 of a unit: each should move to the next suffix. Numbers below 1000, negatives, NaN and the over-10^15 "error" case keep their current output, and the per-call " i = " debug line should go.

ConvertToMetric counts digits with a loop. count starts at 10 and is multiplied by ten while number is strictly greater than it. The first i at which number is no longer greater picks the branch. An i of 3 or less returns number.ToString() unchanged. Otherwise the number is divided by 10^3, 10^6, 10^9 or 10^12 and formatted with "###.#" followed by a literal K, M, B or T. If the loop runs out after i = 15, the initial "error" string is returned.

The trouble is the strict comparison. The guard is number > count && number != count, and the second half adds nothing, because it is already implied by the first. A number that exactly equals a power of ten stops the loop one step early. For 1000000, the loop reaches i = 6 with count equal to 10^6. That comparison fails, so i = 6 selects the thousand branch, and 1000000 / 1000 formats as "1000K". The same happens with 10^9, which gives "1000M", and with 10^12, which gives "1000B" through the billion branch. 1000 itself stops at i = 3 and is printed raw. The doc comment even cites this as an example, but it clashes with 1001, which becomes "1K".

There is a second way to reach a four-digit mantissa that no change to the comparison would fix. 999999 has six digits and correctly selects the thousand branch, but 999.999 formatted with one decimal place rounds to "1000", so the result is "1000K" again. Any value whose scaled form lands at 999.95 or above shows this rollover, in every unit.

I don't want to patch the comparison to >= and keep the digit loop. That would fix exact powers but not the rounding case, and the four nearly identical branches would still tie the suffix to a digit count. I'd rather work directly with factors of a thousand. First divide once by a thousand. Then keep dividing while the scaled value is still at least a thousand, stepping through a small suffix array of K, M, B and T. Finally, check the rounded one-decimal value: if it reaches 1000, divide once more and move up one suffix. Three private members hold the suffix array, the step of 1000 and the limit of 1e15, so the loop and the checks read in terms of units rather than magic powers.

The early exits keep today's behaviour for inputs that never reached a suffix before. The current loop never continues for a negative number or NaN, because number > 10 is false for both, so they fall into the i <= 3 branch and come back as number.ToString(). I write the first guard as !(number >= metricStep) so that negatives, NaN and everything below 1000 take that same raw path. A plain number < metricStep would let NaN slip through and produce "NaNK".

The upper bound stays a strict comparison against 1e15f. Anything greater returns the unchanged "error" string, which includes positive infinity, just as infinity runs the old loop to the end now. Exactly 1e15 still passes the guard. It climbs to the T slot and comes out as "1000T", which matches what the old loop produced at i = 15. Both the climb and the rounding promotion are capped at the last suffix, so a value at the top of the range can never index past T. In that one corner case, "1000T" is accepted, because there is no larger unit to move to.

The rounding check uses Mathf.Round(scaled * 10f) >= metricStep * 10f. The ToString rounding and Mathf.Round treat halves differently, but the only tie that matters here is 9999.5, and both send it up to 10000, so the promotion and the printed text agree. The check also absorbs float imprecision near the larger powers. If 1e12f divided down three times lands a hair under 1000, it still rounds to 1000 and is promoted to "1T" instead of printing "1000B".

Here are some values under both versions. 1000000 gives "1000K" today. With the new code, scaled becomes 1000 after the first division, the loop divides once more to 1 and moves to M, and "###.#" prints "1", so the result is "1M". 999999 gives "1000K" today. With the new code, scaled is 999.999, which does not trigger the loop, but Mathf.Round(9999.99) is 10000, so it is promoted to 0.999999 and M, and prints "1M". 1000 goes from "1000" to "1K". Values that already worked are untouched. 1500 is still "1.5K", and 12345 still stops at i = 5 today, gives 12.345 in the new code, and prints "12.3K" in both. 999 and anything smaller still print raw.

The output format per suffix doesn't change. The old code used "###.#K" with the letter inside the format string. The new code formats the mantissa with "###.#" and appends the suffix, which yields the same characters, including dropping the trailing decimal separator when there is no fractional digit.

The Debug.Log(" i = " + i) line goes away with the loop. It logged on every call and only made sense for the digit counter, which no longer exists. This is visible only as less console output. The only other visible differences are the boundary values described above. The method's name, signature and the "error" return remain as they are, and SetParams, the sprite helpers and the plate naming are not involved. The doc comment has to be rewritten. It currently says that 1000 stays "1000" and describes the digit-counting loop, and both statements become false. The new text states the below-1000 rule, the promotion rule with 999999 as the example, and the unchanged over-10^15 "error" case.

A test should fix these boundaries in place. 999 should give "999", and 1000, 1000000, 1e9f and 1e12f should give "1K", "1M", "1B" and "1T". 999999 and 999950000 should give "1M" and "1B". 1500 should give "1.5K". A negative such as -1500 should come back as its plain ToString, NaN should give "NaN", and 2e15f should give "error". One more case worth checking is 1e15f, which should still give "1000T", so the top of the range doesn't drift.

@@ -17,6 +17,10 @@
 	public int playerID;							// Player id
 
 	private UILeaderboard leaderboard;				// UILeaderboard
+
+	private static readonly string[] metricSuffixes = { "K", "M", "B", "T" };	// Thousand, Million, Billion, Trillion
+	private const float metricStep = 1000f;			// Factor between two suffixes
+	private const float metricLimit = 1e15f;		// Largest number that can be converted
 
 	public void SetParams(int ID, int rankNum, int level, string Name, 
 		int Winnings, UILeaderboard lb)
@@ -74,57 +78,45 @@
 	}
 
 	/// <summary>
-	/// count grows tenfold while number exceeds it, so i ends as the digit count. For example, 1500
-	/// stops at i=4 and gives "1.5K", while 1000 stops at i=3 and stays "1000". Numbers above 10^15
-	/// return "error".
+	/// Shortens number with a K, M, B or T suffix and one decimal place. Numbers below 1000 (and
+	/// negative numbers) are returned unchanged, so 999 stays "999", while 1000 gives "1K", 1500
+	/// gives "1.5K" and 10^6 gives "1M". A value that rounds up to 1000 of one suffix moves to the
+	/// next, so 999999 gives "1M". Numbers above 10^15 return "error".
 	/// </summary>
 	public string ConvertToMetric(float number)
 	{
 		string convertedNum = "error";
-		float count = 10;
 
-		for(int i=1;i<16;i++)
+		// Below one thousand (and for negative or NaN input) the number is shown as it is
+		if(!(number >= metricStep))
 		{
-			if(number > count && number != count)
-			{
-				count = count*10;
-				continue;
-			}
-			else
-			{
-				Debug.Log(" i = " + i);
+			return number.ToString();
+		}
 
-				if(i <= 3) 
-				{
-					convertedNum = number.ToString();
-					break;
-				}
-				if(i>12)
-				{
-					convertedNum = (number/Mathf.Pow(10, 12)).ToString("###.#T");		// Trillion
+		// Anything past the largest suffix cannot be shown
+		if(number > metricLimit)
+		{
+			return convertedNum;
+		}
 
-					break;
-				}
-				if(i>9)
-				{
-					convertedNum = (number/Mathf.Pow(10, 9)).ToString("###.#B");		//Billion
+		int unit = 0;
+		float scaled = number / metricStep;
 
-					break;
-				}
-				if(i>6)
-				{
-					convertedNum = (number/Mathf.Pow(10, 6)).ToString("###.#M");	//Million
+		// Climb one suffix for every further factor of a thousand, so 10^6 is "1M" and not "1000K"
+		while(scaled >= metricStep && unit < metricSuffixes.Length - 1)
+		{
+			scaled = scaled / metricStep;
+			unit++;
+		}
 
-					break;
-				}
-				if(i>3)
-				{
-					convertedNum = (number/Mathf.Pow(10, 3)).ToString("###.#K");		//Thousand
+		// One decimal place can round 999.96 up to "1000", so that case moves to the next suffix too
+		if(Mathf.Round(scaled * 10f) >= metricStep * 10f && unit < metricSuffixes.Length - 1)
+		{
+			scaled = scaled / metricStep;
+			unit++;
+		}
 
-					break;
-				}	
-			}
-		}
+		convertedNum = scaled.ToString("###.#") + metricSuffixes[unit];
 
 		return convertedNum;
 	}
